A document structure record is read back completely only when its optional parts follow the contents in one fixed order. If outlines come before fonts, for example, the fonts are never picked up, reading stops inside the record, and saving drops them. Fonts, images, colors, outlines, bookmarks, forms, links, thumbnails and palette should be accepted in any order. A record that was read should be written with those parts in the order found, while records built in code, or read in the usual order, keep today's output order. Resources and annotations stay where they are.

The optional parts after the annotations are read by one straight run of checks: fonts, images, colors, outlines, bookmarks, forms, links, thumbnails, palette. Each check asks ChunkHeader.vmc whether the next chunk matches that part's template, and if so the part is created and read. Each question is asked once. A chunk that turns up after its own check has gone by is never considered again, and that is the cause of the problem.

Take contents followed by an outlines chunk, then a fonts chunk, then a links chunk. Under the present lines the fonts, images and colors checks all see the outlines chunk and fail. The outlines check matches and reads it. From there every check from bookmarks to palette sees the fonts chunk and fails. GetFonts and GetLinks return null on a fresh instance, and the reader is left standing in front of the fonts chunk, which is still inside the record.

That second effect is worse than the missing properties. Whatever reads next begins at a chunk that belongs to this record. ChunkSerializer tests for the leading template before it creates a DocumentStructure, so a reader left in the wrong place probably fails that test or is handled as something else. Saving then makes the loss permanent, because WriteFields only writes parts that are not null.

The smallest reliable cure is to repeat the run of checks until a pass finds nothing new. The first pass asks the same questions in the same order as today, so every part found today is found again and lands in the same property. Later passes only see chunks that are currently left behind. I prefer this to a loop that restarts from the top after each part, because a restart would change which property receives an image or color chunk.

That matters because images and thumbnails share ImageData.qfz, and colors and palette share ColorPalette.hxc. The template cannot tell them apart; only the position can. With outlines followed by one image chunk, today's run puts the chunk in Thumbnails, since the images check has already passed. A restart would put it in Images instead. Repeating whole passes keeps it in Thumbnails. The existing comment says the first match always fills Images or Colors, which is not quite right even now, so I reword it to describe what the checks really do.

Each part must be read at most once per record, or a later pass could overwrite a value from an earlier one. I therefore keep a list of the parts found in the current read and skip any check whose part is already in it. The list also ends the loop: a pass that adds nothing stops it, and with nine parts the list cannot grow past nine entries. A second fonts chunk stays unread, as it does now.

Testing for null instead of keeping a list looks simpler, but a part that is not found keeps its previous value when an instance is read again. A null test would then refuse to read fonts into an instance that already has some, unless every part were cleared first, and that would alter a behaviour the summary documents. Clearing only the list at the start of the optional parts leaves those semantics alone.

The list earns its place again on the way out. If the reader accepted any order and the writer always used the fixed one, loading and saving such a record would quietly rearrange it. So the write order starts from the order found, and the parts that were not read are slotted in, each before the first entry that ranks after it in the usual order. An instance built in code has an empty list, so the result is plain fonts to palette, exactly today's sequence.

For the example above, the first pass records outlines, the second records fonts and links, and the third finds nothing, so the count goes from 0 to 1 to 3 and stays there. On writing, images and colors are placed ahead of outlines, bookmarks and forms ahead of links, and thumbnails and palette at the end. Those six are null and are skipped, so outlines, fonts and links come out as they were read.

A caller may also set or clear parts between reading and writing. If images are assigned to that same record, they go in front of outlines, which is where they would sit relative to outlines today. If fonts are set to null, their place in the order stays but nothing is written for it. When the parts were read in the usual order, slotting the others in yields exactly the usual order, so editing an ordinary record gives the same sequence as before.

The write side needs each part chosen by its rank, so the run of null checks becomes a switch driven by the computed order. The null checks themselves survive, and the parts still go to the same writer between the same start and end positions. The length put into the header is still computed from the position after the last part, so it covers the parts that used to be lost without any change to that calculation.

One risk deserves a look. The reader does not consult the header's length, so a chunk lying just after the record that happens to match an optional template would be taken as a part of it. The present single run already has that exposure for every check it has not yet passed; repeating widens it to the earlier ones. The chunks that follow such a record probably carry other templates, but that should be checked against the surrounding readers.

The cost is small. An ordinary record with some optional parts gets one more pass that matches nothing, and the parts already found are skipped before ChunkHeader.vmc is called. A failed check has to leave the reader where it was, and the present chain depends on that already, since several checks in a row usually look at the same chunk.

Tests should read a record with outlines, fonts and links in that order, assert that all three properties are filled and the reader stands at the end of the record, and then write it and compare the order. A second case should pin outlines followed by two image chunks: the first goes to Thumbnails as today, the second to Images, which today stays unread. Further cases should cover a structure built through the setters, whose order must not move, and an instance read twice, where the second order must replace the first.

@@ -1,4 +1,23 @@
 internal partial class DocumentStructure : RecordBase {
+    /// <summary>
+    /// The optional parts that follow the annotations, declared in the order in which they are
+    /// usually written. GetWriteOrder compares these values, so the declaration order matters.
+    /// </summary>
+    private enum OptionalPart {
+        Fonts,
+        Images,
+        Colors,
+        Outlines,
+        Bookmarks,
+        Forms,
+        Links,
+        Thumbnails,
+        Palette
+    }
+
+    // Parts found by the last read, in stream order; empty for a structure built in code.
+    private readonly System.Collections.Generic.List<OptionalPart> readOrder = new System.Collections.Generic.List<OptionalPart>();
+
     /// <summary>
     /// Only the header and contents parts are created here; every other part stays null until
     /// ReadFields finds it or a setter assigns it, and WriteFields skips null parts.
@@ -127,7 +146,8 @@
     }
 
     /// <summary>
-    /// Parts are read in a fixed order that WriteFields mirrors. Header and contents are read
+    /// Header, resources, contents and annotations are read in a fixed order. The optional parts
+    /// after them are accepted in any order, which WriteFields keeps. Header and contents are read
     /// unconditionally, and each optional part is created and read only when ChunkHeader.vmc
     /// returns true for that part's template. A part that is not found keeps its previous value, so
     /// on a fresh instance it stays null.
@@ -150,50 +170,75 @@
             this.SetAnnotations(new AnnotationList());
             GetAnnotations().__n5feceb66ffc86f38d952786c(reader);
         }
-        if (ChunkHeader.vmc(PageCache.CreateDefault(), reader)) {
+        // One pass is enough for parts in the usual order. Parts that come earlier or later than
+        // usual are picked up by further passes, until a pass finds nothing new.
+        readOrder.Clear();
+        int found;
+        do {
+            found = readOrder.Count;
+            ReadOptionalParts(reader);
+        } while (readOrder.Count > found);
+    }
+
+    /// <summary>
+    /// Makes one pass over the optional parts after the annotations. A part already found in this
+    /// record is not checked again, so a repeated chunk never replaces it.
+    /// </summary>
+    private void ReadOptionalParts(System.IO.BinaryReader reader) {
+        if (!readOrder.Contains(OptionalPart.Fonts) && ChunkHeader.vmc(PageCache.CreateDefault(), reader)) {
+            readOrder.Add(OptionalPart.Fonts);
             this.SetFonts(new PageCache());
             GetFonts().__n5feceb66ffc86f38d952786c(reader);
         }
         // Images and thumbnails share the ImageData.qfz template, and colors and palette share
-        // ColorPalette.hxc. The first matching chunk of each kind therefore fills Images or
-        // Colors, and only a later match fills Thumbnails or Palette; reordering these checks
-        // would change which property receives which chunk.
-        if (ChunkHeader.vmc(ImageData.qfz(), reader)) {
+        // ColorPalette.hxc. A chunk goes to the first open check that the pass reaches, so one
+        // that follows outlines, for example, fills Thumbnails or Palette before Images or
+        // Colors; reordering these checks would change which property receives which chunk.
+        if (!readOrder.Contains(OptionalPart.Images) && ChunkHeader.vmc(ImageData.qfz(), reader)) {
+            readOrder.Add(OptionalPart.Images);
             this.SetImages(new ImageData());
             GetImages().__n5feceb66ffc86f38d952786c(reader);
         }
-        if (ChunkHeader.vmc(ColorPalette.hxc(), reader)) {
+        if (!readOrder.Contains(OptionalPart.Colors) && ChunkHeader.vmc(ColorPalette.hxc(), reader)) {
+            readOrder.Add(OptionalPart.Colors);
             SetColors(new ColorPalette());
             GetColors().__n5feceb66ffc86f38d952786c(reader);
         }
-        if (ChunkHeader.vmc(OutlineTree.vmy(), reader)) {
+        if (!readOrder.Contains(OptionalPart.Outlines) && ChunkHeader.vmc(OutlineTree.vmy(), reader)) {
+            readOrder.Add(OptionalPart.Outlines);
             this.SetOutlines(new OutlineTree());
             GetOutlines().__n5feceb66ffc86f38d952786c(reader);
         }
-        if (ChunkHeader.vmc(BookmarkList.aeab(), reader)) {
+        if (!readOrder.Contains(OptionalPart.Bookmarks) && ChunkHeader.vmc(BookmarkList.aeab(), reader)) {
+            readOrder.Add(OptionalPart.Bookmarks);
             this.SetBookmarks(new BookmarkList());
             GetBookmarks().__n5feceb66ffc86f38d952786c(reader);
         }
-        if (ChunkHeader.vmc(TrailerRecord.CreateHeader(), reader)) {
+        if (!readOrder.Contains(OptionalPart.Forms) && ChunkHeader.vmc(TrailerRecord.CreateHeader(), reader)) {
+            readOrder.Add(OptionalPart.Forms);
             this.SetForms(new TrailerRecord());
             GetForms().__n5feceb66ffc86f38d952786c(reader);
         }
-        if (ChunkHeader.vmc(RecordState.CreateDefaultHeader(), reader)) {
+        if (!readOrder.Contains(OptionalPart.Links) && ChunkHeader.vmc(RecordState.CreateDefaultHeader(), reader)) {
+            readOrder.Add(OptionalPart.Links);
             this.SetLinks(new RecordState());
             GetLinks().__n5feceb66ffc86f38d952786c(reader);
         }
-        if (ChunkHeader.vmc(ImageData.qfz(), reader)) {
+        if (!readOrder.Contains(OptionalPart.Thumbnails) && ChunkHeader.vmc(ImageData.qfz(), reader)) {
+            readOrder.Add(OptionalPart.Thumbnails);
             SetThumbnails(new ImageData());
             GetThumbnails().__n5feceb66ffc86f38d952786c(reader);
         }
-        if (ChunkHeader.vmc(ColorPalette.hxc(), reader)) {
+        if (!readOrder.Contains(OptionalPart.Palette) && ChunkHeader.vmc(ColorPalette.hxc(), reader)) {
+            readOrder.Add(OptionalPart.Palette);
             this.SetPalette(new ColorPalette());
             GetPalette().__n5feceb66ffc86f38d952786c(reader);
         }
     }
 
     /// <summary>
-    /// Output order matches ReadFields. The header is written twice: first as a placeholder that
+    /// Output order matches ReadFields, with the optional parts after the annotations in the order
+    /// given by GetWriteOrder. The header is written twice: first as a placeholder that
     /// reserves its space, then again after the body with its length filled in. Setting Position
     /// needs a seekable stream.
     /// </summary>
@@ -210,32 +255,8 @@
         if (GetAnnotations() != null) {
             GetAnnotations().__n06de973bb45531d52cdbd483(writer);
         }
-        if (GetFonts() != null) {
-            GetFonts().__n06de973bb45531d52cdbd483(writer);
-        }
-        if (GetImages() != null) {
-            GetImages().__n06de973bb45531d52cdbd483(writer);
-        }
-        if (GetColors() != null) {
-            GetColors().__n06de973bb45531d52cdbd483(writer);
-        }
-        if (GetOutlines() != null) {
-            GetOutlines().__n06de973bb45531d52cdbd483(writer);
-        }
-        if (GetBookmarks() != null) {
-            GetBookmarks().__n06de973bb45531d52cdbd483(writer);
-        }
-        if (GetForms() != null) {
-            GetForms().__n06de973bb45531d52cdbd483(writer);
-        }
-        if (GetLinks() != null) {
-            GetLinks().__n06de973bb45531d52cdbd483(writer);
-        }
-        if (GetThumbnails() != null) {
-            GetThumbnails().__n06de973bb45531d52cdbd483(writer);
-        }
-        if (GetPalette() != null) {
-            GetPalette().__n06de973bb45531d52cdbd483(writer);
+        foreach (OptionalPart part in GetWriteOrder()) {
+            WriteOptionalPart(part, writer);
         }
         long end = writer.BaseStream.Position;
         writer.BaseStream.Position = start;
@@ -247,4 +268,73 @@
         // Restoring end leaves the writer after this record, ready for whatever is written next.
         writer.BaseStream.Position = end;
     }
+
+    private void WriteOptionalPart(OptionalPart part, System.IO.BinaryWriter writer) {
+        switch (part) {
+            case OptionalPart.Fonts:
+                if (GetFonts() != null) {
+                    GetFonts().__n06de973bb45531d52cdbd483(writer);
+                }
+                break;
+            case OptionalPart.Images:
+                if (GetImages() != null) {
+                    GetImages().__n06de973bb45531d52cdbd483(writer);
+                }
+                break;
+            case OptionalPart.Colors:
+                if (GetColors() != null) {
+                    GetColors().__n06de973bb45531d52cdbd483(writer);
+                }
+                break;
+            case OptionalPart.Outlines:
+                if (GetOutlines() != null) {
+                    GetOutlines().__n06de973bb45531d52cdbd483(writer);
+                }
+                break;
+            case OptionalPart.Bookmarks:
+                if (GetBookmarks() != null) {
+                    GetBookmarks().__n06de973bb45531d52cdbd483(writer);
+                }
+                break;
+            case OptionalPart.Forms:
+                if (GetForms() != null) {
+                    GetForms().__n06de973bb45531d52cdbd483(writer);
+                }
+                break;
+            case OptionalPart.Links:
+                if (GetLinks() != null) {
+                    GetLinks().__n06de973bb45531d52cdbd483(writer);
+                }
+                break;
+            case OptionalPart.Thumbnails:
+                if (GetThumbnails() != null) {
+                    GetThumbnails().__n06de973bb45531d52cdbd483(writer);
+                }
+                break;
+            case OptionalPart.Palette:
+                if (GetPalette() != null) {
+                    GetPalette().__n06de973bb45531d52cdbd483(writer);
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Starts from the order found by the last read and puts every other part before the first
+    /// entry that usually comes after it. Without a read this is the declaration order.
+    /// </summary>
+    private System.Collections.Generic.List<OptionalPart> GetWriteOrder() {
+        System.Collections.Generic.List<OptionalPart> order = new System.Collections.Generic.List<OptionalPart>(readOrder);
+        for (OptionalPart part = OptionalPart.Fonts; part <= OptionalPart.Palette; part++) {
+            if (order.Contains(part)) {
+                continue;
+            }
+            int index = 0;
+            while (index < order.Count && order[index] < part) {
+                index++;
+            }
+            order.Insert(index, part);
+        }
+        return order;
+    }
 }
